The external line rule wrapper is longer and more roundabout than its job calls for. Its forwarding target and its conditions are each held under two names, a private field and a property that only returns that field. The properties that merely pass a value to the native rule or to the condition group take ten lines of braces for two statements. Please simplify this so each piece of state has one name and the plain pass-throughs read at a glance. Nothing should change for callers: same members, same accessibility, same values, and same behaviour on dispose.

The class is a thin wrapper over one Winboundrule, and most of its members do nothing except hand a value across. CustomData, RuleName and Data read and write customdata, rulename and conditiondata. CalendarHoursType reads and writes Conditions.Hours, and External in the nested destination class reads and writes fwdtooutsidenumber. Each of those holds two statements, yet each spreads them over eight lines between the outer braces, so the one thing worth checking, which native member is behind which property, is hard to pick out.

The second awkwardness is doubled naming. _destination is declared as a field, assigned in the constructor, cleared in Dispose and returned by Forward. _condition is declared, assigned in the constructor and returned by Conditions. Neither getter adds anything: no lazy creation, no check, no conversion beyond Forward presenting the view as Destination. A reader has to learn that _condition and Conditions are the same thing, and CalendarHoursType already goes through the property and not the field, so the two names are in use side by side.

I want Forward and Conditions to hold their own values as auto-properties and the two fields to go. Forward needs a private setter, because Dispose sets the destination to null and that has to continue. Conditions is only ever assigned in the constructor, so it can have a getter and nothing else. That also states in the declaration something that today has to be worked out by searching for assignments to _condition.

The type of the stored destination changes slightly. The field is declared as ExternalLineRuleDestination, whereas the auto-property stores a Destination. That loses nothing, since the places that touch the field are the construction, the clearing and the getter, and none of them needs the nested type. The implicit conversion simply happens on assignment in the constructor and no longer on every read. The public type of Forward is still Destination, and the object behind it is still the private nested view.

I considered treating _myObj the same way and letting NativeObject store it. I decide against it. _myObj is what every string property, the Dispose method and the constructor work with, so removing the field would mean renaming it everywhere, and the internal NativeObject would become a stored property with a private setter for no gain in clarity. Here the field is the working name and NativeObject is a narrow window onto it for the rest of the assembly. It is enough to put its getter on one line like the others.

For the pass-throughs I keep ordinary accessor bodies and place each on one line, as in get { return _myObj.rulename; }. Arrow-bodied accessors would be shorter still, but setters in that form need C# 7, and whether the project builds at that level would have to be checked first. The getter-only auto-property needs C# 6, which the project probably already has. I also don't want a shared helper that takes delegates for reading and writing: it would put an abstraction where a plain assignment does the job.

The condensed form is meant only for members that hand a value over untouched. In the destination class the member after External builds a new DN on each read and has a comment about how null is stored, so it does more than pass a value along. I leave it in its longer layout, where the statement and its explanation have room. External has no such logic and belongs with the plain ones.

A concrete case for the strings: setting RuleName to "Night" today runs _myObj.rulename = value, and reading it back returns _myObj.rulename, so the result is whatever the native object gives for that member. With the condensed accessors the same two statements run, and the result is the same. Setting CustomData to null passes null straight to customdata before and after. There is no trimming or substitution now, and I add none.

For the two held objects, reading Forward twice on a live rule gives the same instance both times today, because the getter returns the field, and the auto-property also gives back the one instance built in the constructor. After disposal through IDisposable, Forward yields null today because _destination is cleared, and it will yield null because Forward itself is cleared. Conditions is not cleared by Dispose today, so it still returns its group afterwards. I keep that exactly, since altering it would be a change of behaviour and not a tidy-up.

Order in the constructor matters a little. The base constructor runs first with the native object, then _myObj is set, then the destination view is built, then the condition group. I keep that sequence. If the base constructor were to ask for CalendarHoursType, it would find Conditions still null, just as it finds _condition null today, so there is no new hazard. Property initialisers are not an option in any case, because both objects need the constructor's argument.

Outside this class little should notice. ExternalLine creates rules through CreateNew and by wrapping native ones with the constructor, and neither signature moves. Forward and Conditions are already read-only to callers and stay that way, because one setter is private and the other doesn't exist. Only code reaching for the private fields by reflection could tell the difference, and I think that is very unlikely.

A test should pin down the mapping, because a slip while condensing would most likely be a crossed name. Writing distinct values to CustomData, RuleName and Data and checking that each lands in customdata, rulename and conditiondata would catch that, and the same goes for the external number reaching fwdtooutsidenumber. Beyond that, it is worth asserting that Forward and Conditions return the same instance on repeated reads, and that after disposal Forward is null while Conditions still holds its group. Whether a Winboundrule can be built in a unit test without a live store has to be checked.

@@ -19,10 +19,6 @@
 
         private Winboundrule _myObj;
 
-        private ExternalLineRuleDestination _destination;
-
-        private RuleConditionGroup _condition;
-
         #endregion FIELDS
 
         #region CONSTUCTORS
@@ -34,17 +30,14 @@
         internal ExternalLineRule(Winboundrule myObj)
             : base(myObj)
         {
-            _myObj       = myObj;
-            _destination = new ExternalLineRuleDestination(_myObj);
-            _condition   = new RuleConditionGroup(_myObj);
+            _myObj     = myObj;
+            Forward    = new ExternalLineRuleDestination(_myObj);
+            Conditions = new RuleConditionGroup(_myObj);
         }
 
         internal Winboundrule NativeObject
         {
-            get
-            {
-                return _myObj;
-            }
+            get { return _myObj; }
         }
 
         /// <summary>
@@ -107,8 +100,8 @@
                _myObj.Dispose();
             }
 
-            _myObj       = null;
-            _destination = null;
+            _myObj  = null;
+            Forward = null;
         }
         #endregion IDispose METHODS
 
@@ -116,54 +109,24 @@
 
         public string    CustomData
         {
-            get
-            {
-               return _myObj.customdata;                
-            }
-            set
-            {
-                _myObj.customdata = value; 
-            }
+            get { return _myObj.customdata; }
+            set { _myObj.customdata = value; }
         }
         public string    RuleName 
         { 
-            get
-            {
-                return _myObj.rulename;
-            }
-            set
-            {
-                _myObj.rulename = value;
-            }
+            get { return _myObj.rulename; }
+            set { _myObj.rulename = value; }
         }
         /// <summary>
         /// Returns the private destination view typed as the base Destination.
         /// </summary>
-        public Destination       Forward 
-        { 
-            get
-            {
-                return _destination;
-            }
-        }
+        public Destination       Forward { get; private set; }
         public string    Data 
         { 
-            get
-            {
-                return _myObj.conditiondata;               
-            }
-            set
-            {
-                _myObj.conditiondata = value; 
-            }
+            get { return _myObj.conditiondata; }
+            set { _myObj.conditiondata = value; }
         }
-        public RuleConditionGroup Conditions
-        {
-            get
-            {
-                return _condition;
-            }
-        }
+        public RuleConditionGroup Conditions { get; }
         #endregion PROPERTIES
 
         #region OVERRIDES
@@ -173,14 +136,8 @@
         /// </summary>
         protected override RuleHours CalendarHoursType 
         { 
-            get
-            {
-                return Conditions.Hours;
-            }
-            set
-            {
-                Conditions.Hours = value;
-            }
+            get { return Conditions.Hours; }
+            set { Conditions.Hours = value; }
         }
         #endregion OVERRIDES
 
@@ -195,14 +152,8 @@
             }
             public string External
             {
-                get
-                {
-                    return _myObj.fwdtooutsidenumber;
-                }
-                set
-                {
-                    _myObj.fwdtooutsidenumber = value;
-                }
+                get { return _myObj.fwdtooutsidenumber; }
+                set { _myObj.fwdtooutsidenumber = value; }
             }
             /// <summary>
             /// Builds a new DN from fkforwardtodn on each read. Setting null stores null through
